The success tests claim that pocket money is paid on levels 3 to 6 only, but only levels 4 and 7 are checked directly. Level 3 is covered only through a fuel stop. Levels 5 and 6 and the lower edge at level 2 are not checked at all. Nothing pins down that failing or a game over pays nothing. The reward rule needs to be covered level by level, including both edges, and for the losing paths too.

Right now the reward tests reach success on scene 4 and scene 7 only. Scene 4 shows 100 pocket money and scene 7 shows 0. The name of the second test promises that pocket money comes on "levels 3 to 6 only". That is a range, and a range is only pinned down once both of its edges and the levels just outside them are tested. A mistake in the lower bound would go unnoticed today, for example a check of greater than 1 where greater than or equal to 3 is meant. So would an upper bound that stops at level 5 and so drops level 6, and a reward table that skips level 5. The pause and failure test walks through Dia_Failed and Dia_GameOver on scene 5. It checks which dialogs show, but checks no saved value except GamePlayAd after restart. A failure path that reused the success payout would pass.

I want one parameterised case that runs the same short sequence for each level and states the expected pocket money next to the level: 0 for 2, 100 for 3, 4, 5 and 6, and 0 for 7. xUnit is already imported, so a Theory with InlineData is the natural shape. I will not copy the Fact five times. The sequence is the one the existing level 7 test uses, without its two SetInt calls: Level(level), one frame of 0.02 for the mission dialog, then Dia_Success. This keeps the new case as trustworthy as the ones that already pass. I also assert that the success dialog is shown, so a zero payout cannot come from success never running.

I leave the existing Fact untouched. It covers something different: higher saved LevelOpen and Cash values survive success. Folding it into the Theory would lose that check. Level 7 shows up in both tests. That is harmless, and it keeps the Theory a complete table of the boundary.

For the failure side, the natural place is the existing pause test, right after the game-over dialog is asserted and before Btn_Restart sets GamePlayAd. At that point the test has passed through both Dia_Failed and Dia_GameOver on scene 5. Scene 5 is a level where success would pay 100, so both Cash and PocketMoney reading 0 there is a meaningful check. I deliberately do not assert LevelOpen. The Level helper or the scene may seed it, and I can't be sure the default stays 0.

Under the present tests, a success handler that paid pocket money only for scenes 3 and 4 would pass every check. With the new cases, level 5 expects 100 and finds 0, and level 6 does the same. Level 2 expects 0, which catches a lower bound that starts too early. On the failure path, a Dia_Failed that also wrote 2000 cash would now fail on the Cash assertion after game over, where today it passes silently.

@@ -58,6 +58,23 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("PocketMoney"));
 	}
 
+	// Pocket money is paid on each level from 3 to 6; the levels just outside that range pay none.
+	[Theory]
+	[InlineData(2, 0)]
+	[InlineData(3, 100)]
+	[InlineData(4, 100)]
+	[InlineData(5, 100)]
+	[InlineData(6, 100)]
+	[InlineData(7, 0)]
+	public void Success_pays_pocket_money_on_each_level_from_3_to_6(int level, int pocketMoney)
+	{
+		var dialogs = Level(level);
+		Host.Frame(0.02f);
+		dialogs.Dia_Success();
+		Assert.True(dialogs.success.activeSelf);
+		Assert.Equal(pocketMoney, PlayerPrefs.GetInt("PocketMoney"));
+	}
+
 	[Fact]
 	public void Pause_resume_failure_and_the_dialog_buttons()
 	{
@@ -78,6 +95,9 @@
 		Assert.False(dialogs.gearpad.activeSelf);
 		dialogs.Dia_GameOver();
 		Assert.True(dialogs.gameover.activeSelf);
+		// Neither failure nor game over pays anything, though success on scene 5 would.
+		Assert.Equal(0, PlayerPrefs.GetInt("Cash"));
+		Assert.Equal(0, PlayerPrefs.GetInt("PocketMoney"));
 		dialogs.Btn_Restart();
 		Assert.Equal(5, Application.loadedLevel);
 		// Restart reloads the same scene and sets GamePlayAd.
